A key is reported as "expiring soon" only within a fixed 7 days of its expiry date. Deployments that need more lead time to rotate keys, or that want no early warning at all, cannot change this. The window should be adjustable, defaulting to today's 7 days.

GetKeyExpiryState compares now against AuthenticationKeyExpiryDate. If now has reached the date, the result is KeyExpired. Otherwise, if now.AddDays(7) has reached it, the result is KeyExpiredWarning. In every other case the result is KeyNotExpired. The 7 is a literal buried in that condition, and the doc comment's example is built on it. RefreshSecurityState sends the resulting state both to the UI through NotifyUi and to KeyInitializer.ApplySecurityState. The warning window therefore decides when users are told and when the key material learns about it, yet no caller can adjust it.

I want a public KeyExpiryWarningDays property on SecurityBase, backed by a field that starts at 7, and the condition should read now.AddDays(KeyExpiryWarningDays). A property suits this better than a constructor parameter. The constructor already takes core, system manager, settings and key requests, and SKvmLogonCore builds the manager elsewhere, so a new parameter would force changes in places I do not want to touch. A virtual method that subclasses override would also work, but a plain property lets whoever owns the manager set it without subclassing. I am not putting it in the settings store, because that would add a stored setting that saved data might come to depend on.

Edge cases: a negative window makes no sense, so the setter throws ArgumentOutOfRangeException. Zero is allowed and effectively turns the warning off. With zero the check becomes now >= expiredDate, and the earlier branch already returns KeyExpired for that case, so the warning branch can never fire. The value is read on every call, so a change takes effect at the next RefreshSecurityState or GetSecurityState. The default date still yields KeyNotExpired whatever the window. The doc comment example needs rewording so it refers to the default window instead of presenting 7 as fixed. Tests should pin the default of 7, the exception for -1, a window of 0 never producing a warning, and a 14-day window.

Take an expiry 10 days ahead. Today it yields KeyNotExpired, and with the default of 7 it still does. With KeyExpiryWarningDays set to 14, now plus 14 days is past the expiry, so it yields KeyExpiredWarning. An expiry 5 days ahead yields KeyExpiredWarning today and with the default, but KeyNotExpired once the window is 0.

@@ -45,6 +45,24 @@
     {
         get => _keyInitializer;
     }
+
+    private int _keyExpiryWarningDays = 7;
+
+    /// <summary>
+    /// Number of days before AuthenticationKeyExpiryDate during which the key is reported as
+    /// KeyExpiredWarning. Defaults to 7; zero disables the warning state. Read on every check.
+    /// </summary>
+    public int KeyExpiryWarningDays
+    {
+        get => _keyExpiryWarningDays;
+        set
+        {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _keyExpiryWarningDays = value;
+        }
+    }
     
     public abstract void SaveKeyPair(string publicKey, string username);
     public abstract Tuple<string, string> GetKeyPair();
@@ -243,8 +261,9 @@
     }
 
     /// <summary>
-    /// A default date always counts as not expired. Example: an expiry 5 days ahead falls within
-    /// now plus 7 days and gives a warning. One 8 days ahead gives KeyNotExpired.
+    /// A default date always counts as not expired. Example: with the default KeyExpiryWarningDays
+    /// of 7, an expiry 5 days ahead falls within the window and gives a warning. One 8 days ahead
+    /// gives KeyNotExpired.
     /// </summary>
     private SKvmSecurityForUi GetKeyExpiryState(DateTime expiredDate) {
         DateTime now = DateTime.Now;
@@ -255,7 +274,7 @@
                     SKvmSecurityForUi.SecurityAction.KeyExpired, expiredDate);
             }
             else if (DateTime.Compare(
-                        now.AddDays(7), expiredDate) >= 0) {
+                        now.AddDays(KeyExpiryWarningDays), expiredDate) >= 0) {
                 return new SKvmSecurityForUi(
                     SKvmSecurityForUi.SecurityAction.KeyExpiredWarning,
                     expiredDate);
